The drawing models keep local-only data out of JSON in two different ways. The remote drawing model is opt-in, while the upload model ignores each local path one by one, so a reader has to learn both rules. Inside the remote model, the file path and the picture path repeat the same "cache folder plus name plus suffix" construction. The note explaining that construction sits on the hash property, where nobody looking at the paths will find it. The models should follow one rule, build cache paths in one place and keep their documentation beside the code it describes. Serialized output and every path must stay exactly as they are.

DrawingModel is marked with MemberSerialization.OptIn, so Newtonsoft only reads and writes members that carry a JsonProperty attribute. Its three derived members, FileSaveFolder, FileSavePath and PictureSavePath, have no attribute, so they never reach JSON. That part works. The awkwardness is in how the derivation is written and documented, and in the sibling upload model using a different mechanism for the same goal.

FileSavePath and PictureSavePath are the same expression with a different suffix: Path.Combine(this.FileSaveFolder, Name + something). In one the suffix is Extension and in the other it is the literal ".png". Each is written out in full as a get-only property with the older block-style getter. The rule that both files live in the Guid folder and take Name plus a suffix is therefore stated twice. If the naming ever changes, for example to sanitise Name, both lines have to change together.

The explanation of this construction is in the summary on Hash. It covers opt-in serialization, joining Extension straight onto Name, the part.dxf and part.png example, and Path.Combine throwing when Guid is null. Hash itself gets no description of what it is. Anyone reading FileSavePath finds only the one-line Chinese summary and has to scroll up to an unrelated member to learn how the path is formed.

I plan to introduce one private helper in DrawingModel, CachedFile, which takes the suffix and returns Path.Combine(this.FileSaveFolder, Name + extension). FileSavePath becomes CachedFile(Extension) and PictureSavePath becomes CachedFile(".png"). FileSaveFolder keeps its own Path.Combine(SystemConfig.RemoteCacheDir, Guid), written as a plain expression-bodied property. All three public properties keep their names, types and Chinese summaries, so DbDrawingService, which stores model.FileSavePath as FilePath, keeps compiling and keeps storing the same string.

I considered deriving PictureSavePath as Path.ChangeExtension(FileSavePath, ".png") and rejected it. That changes results whenever Extension is null or empty and Name contains a dot. With Name "a.b" and Extension null, the current code gives a.b.png, while ChangeExtension would give a.png. The helper keeps the exact string concatenation, so Name + null still yields Name, as it does today.

The documentation gets split by subject. Hash gets a short summary of its own, saying it is the drawing file's hash sent and received under "hash". The opt-in explanation goes as a plain comment just above the derived paths, because it explains why these members stay out of JSON. The null-Guid behaviour becomes a remarks tag on FileSaveFolder, where the Path.Combine on Guid actually happens. The Name-plus-suffix example moves onto CachedFile, the one place that performs the join. Every sentence of the old text survives, just next to the code it talks about.

For DrawingUploadModel, today's class has no JsonObject attribute, so default opt-out serialization applies. DrawFilePath and PictureFilePath are excluded only because each carries JsonIgnore. GUID, JobId and HashCode carry JsonProperty and are the only other members. If I mark the class with [JsonObject(MemberSerialization.OptIn)], the two paths drop out because they lack JsonProperty, the three attributed members serialize exactly as before, and the JsonIgnore attributes become redundant. Both models then follow one rule: a member reaches JSON only if it names its JSON key. The comment on the paths changes from "both file paths are excluded" to say why they are excluded under the new mechanism, so it stays true.

Making the two models share a base class for guid, job_id and hash is tempting, but it does not fit. The property names differ between them (Guid and GUID, JobID and JobId, Hash and HashCode), and callers use those exact names. DrawingService sets model.HashCode and reads model.GUID, and DbDrawingService reads model.Guid and model.JobID. A base class would force aliases or renames, and under default serialization the aliases would also leak into JSON. That is more machinery than the duplication justifies.

The trade-off of opt-in on the upload model is the same as on DrawingModel. A future member added without JsonProperty is silently left out of the request body instead of silently included. For an upload request that carries local file paths next to wire fields, failing closed seems like the right default, and it matches how the remote model already behaves.

Example with the values a data-layer test uses: Guid "g1", Name "零件", Extension ".dxf". Today FileSaveFolder is RemoteCacheDir/g1, FileSavePath is RemoteCacheDir/g1/零件.dxf and PictureSavePath is RemoteCacheDir/g1/零件.png. After the change, CachedFile(".dxf") and CachedFile(".png") produce the same two strings, because the Path.Combine call and its arguments are identical. If Guid is null, Path.Combine inside FileSaveFolder still throws ArgumentNullException, and it does so when either file path is read, exactly as now.

Upload example: an object with GUID "g2", JobId 1, DrawFilePath set to some temp file and HashCode unset. Today it serializes to guid "g2", job_id 1 and hash null, with no path fields. Under opt-in the same three keys come out in the same declaration order, with null still written for hash under Newtonsoft's default null handling, and the path stays out. ApiService reads DrawFilePath and PictureFilePath directly from the object to build the multipart content, so those in-memory values are unaffected.

Edge cases are limited. Extension being null behaves as before because the helper concatenates exactly as the old getters did. CachedFile is private, so it adds nothing to the public surface and cannot collide with anything callers use. The expression-bodied syntax is only a shorter form of the existing get => accessors. DrawingPackage already relies on JsonProperty alone for its single list, so nothing there needs touching, and its note about a missing "dxf" key leaving the list null stays accurate.

A test should pin the byte-for-byte stability this refactor promises. For DrawingModel, it should check that FileSavePath and PictureSavePath equal Path.Combine(SystemConfig.RemoteCacheDir, "g1", "零件.dxf") and the matching .png, and that a null Extension yields a file path ending in the bare Name. It should also check that JsonConvert.SerializeObject of a DrawingUploadModel with both paths set contains "guid", "job_id" and "hash" but neither path value. The same kind of check on DrawingModel should confirm that no cache path appears in its JSON.

@@ -75,29 +75,36 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Because of the opt-in setting, only members marked JsonProperty are read or written, so
-        /// the cache paths derived below never appear in JSON; they join Extension straight onto
-        /// Name, so Name "part" with Extension ".dxf" gives RemoteCacheDir/Guid/part.dxf with
-        /// part.png beside it, and Path.Combine throws if Guid is null.
+        /// Hash of the drawing file, sent and received as "hash".
         /// </summary>
         [JsonProperty("hash")]
         public string Hash { get; set; }
 
 
+        // Because of the opt-in setting, only members marked JsonProperty are read or written, so
+        // the cache paths derived below never appear in JSON.
+
         /// <summary>
         /// 保存远程图纸的缓存目录
         /// </summary>
-        public string FileSaveFolder { get => Path.Combine(SystemConfig.RemoteCacheDir, Guid); }
+        /// <remarks>Path.Combine throws if Guid is null.</remarks>
+        public string FileSaveFolder => Path.Combine(SystemConfig.RemoteCacheDir, Guid);
 
         /// <summary>
         /// 图纸缓存本地的目录
         /// </summary>
-        public string FileSavePath { get => Path.Combine(this.FileSaveFolder, Name + Extension); }
+        public string FileSavePath => CachedFile(Extension);
 
         /// <summary>
         /// 图片缓存到本地目录
         /// </summary>
-        public string PictureSavePath { get => Path.Combine(this.FileSaveFolder, Name + ".png"); }
+        public string PictureSavePath => CachedFile(".png");
+
+        /// <summary>
+        /// Joins the given extension straight onto Name inside FileSaveFolder, so Name "part" with
+        /// Extension ".dxf" gives RemoteCacheDir/Guid/part.dxf with part.png beside it.
+        /// </summary>
+        private string CachedFile(string extension) => Path.Combine(this.FileSaveFolder, Name + extension);
 
 
     }
@@ -117,6 +124,7 @@
     /// <summary>
     /// 图纸上传的请求数据模型
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class DrawingUploadModel
     {
         [JsonProperty("guid")]
@@ -133,13 +141,11 @@
         public string HashCode { get; set; }
 
         /// <summary>
-        /// Both file paths are excluded from serialization, so they travel only with the object in
-        /// memory.
+        /// As with DrawingModel, only members marked JsonProperty are serialized, so both file
+        /// paths stay out of the JSON and travel only with the object in memory.
         /// </summary>
-        [JsonIgnore]
         public string DrawFilePath { get; set; }
 
-        [JsonIgnore]
         public string PictureFilePath { get; set; }
     }
 }
